In Scenes.Wire, the three branches for GameObject, Transform and engine or UI component fields each build the same named UI child for the field. Deciding which kind of reference a field is and creating its child are mixed together, so it is hard to see which fields get a child. It should read as one decision and one child creation, with each field wired exactly as today.

Wire walks the public and SerializeField fields of a component and its base classes, stopping at MonoBehaviour. It skips references that already test true and gives null array or List<> fields an empty instance. It then runs a three-way chain. A GameObject field gets `Ui(f.Name, c.transform)` itself. A field assignable to Transform gets that same call's `.transform`. A Component field from the engine's assembly gets a fresh `Ui(f.Name, c.transform)` in a local `go`, and then the component already on it or a newly added one. The child is created identically in all three branches, and only the value stored differs. The null-collection step also repeats `value == null &&` in both of its conditions.

I want the field classification kept apart from the work. Three booleans, wantsObject, wantsTransform and wantsComponent, hold the three tests exactly as written today. If none is true the loop moves on to the next field. Otherwise one `Ui(f.Name, c.transform)` call makes the child, and an if/else-if picks what to store. The order stays GameObject, then Transform, then component. That matters because a Transform type probably also passes the component test when it sits in the engine's assembly, and it must keep getting `go.transform` rather than going through GetComponent. I considered folding the Transform case into the component branch, since GetComponent(typeof(Transform)) might return the same object. But that depends on how the engine's GetComponent treats Transform, which still has to be checked, so I keep the explicit branch. The collection step becomes one `if (value == null)` with the array and List<> cases inside.

The edge cases are the fields that get no child. A List<GameObject> such as `stars` on RateUs that starts null still gets an empty list. It then fails all three tests and is skipped, as before, when it fell through the chain without matching. A reference to one of the game's own scripts fails the assembly check and stays untouched, which the doc comment above Wire promises. Arrays, strings and value types are skipped the same way. The `continue` is the last step for those fields, so nothing after it is bypassed.

Two examples. PanelManager's `alerts` is a null GameObject field. Today the first branch makes a child "alerts" with Animator, Image, Button and TextMeshProUGUI and stores it. With the new lines wantsObject is true, the one Ui call makes the same child and `go` is stored. The fields of Settings are probably mostly engine or UI components such as its six toggle labels. A null TextMeshProUGUI field `musicOn` today gets a child "musicOn", and GetComponent finds the standard TextMeshProUGUI. With the new lines wantsComponent is true, the same child is made, and the same existing component is stored, with no duplicate added.

Callers see nothing different: the same children, names, component sets and creation order. MainBoard, the tools in BuildMain and the play prefabs keep receiving what they receive now. A test should wire a component that has one field of each kind: a GameObject, a Transform, an Image, a null List<> and a game-script reference. It should check that exactly three children exist, named after the first three fields, that the Image field holds the child's only Image, and that the script reference is still null.

@@ -205,21 +205,24 @@
                 // tests false is refilled.
                 if (value is UnityEngine.Object o && o) continue;
                 // Unity's serializer never leaves a list or array field null.
-                if (value == null && f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                else if (value == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
-                // A field of type GameObject gets a new UI child named after the field. For
-                // example, `alerts` becomes a child "alerts".
-                if (f.FieldType == typeof(GameObject))
-                    f.SetValue(c, Ui(f.Name, c.transform));
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType))
-                    f.SetValue(c, Ui(f.Name, c.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(Engine).Assembly)
+                if (value == null)
                 {
-                    GameObject go = Ui(f.Name, c.transform);
-                    // The standard set may already hold the asked-for component, such as an Image
-                    // or a Button, so the existing one is reused.
-                    f.SetValue(c, go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType));
+                    if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                    else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
                 }
+                bool wantsObject = f.FieldType == typeof(GameObject);
+                bool wantsTransform = typeof(Transform).IsAssignableFrom(f.FieldType);
+                bool wantsComponent = typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(Engine).Assembly;
+                // Lists, arrays, plain values and the game's own scripts get no child.
+                if (!wantsObject && !wantsTransform && !wantsComponent) continue;
+                // Every other reference gets a new UI child named after the field. For example,
+                // `alerts` becomes a child "alerts".
+                GameObject go = Ui(f.Name, c.transform);
+                if (wantsObject) f.SetValue(c, go);
+                else if (wantsTransform) f.SetValue(c, go.transform);
+                // The standard set may already hold the asked-for component, such as an Image
+                // or a Button, so the existing one is reused.
+                else f.SetValue(c, go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType));
             }
     }
 
